The real-time slide show setup spells out the manual and non-manual cases as two nearly identical copies, both per slide and for the presentation. The only real difference, speaker versus kiosk show type, is hard to spot, and a later fix could easily reach just one copy. Simplify it so each shared step appears once and isManual visibly governs only the show type. Behaviour must not change.

Inside the loop over slideRange.SlideIds, the code branches on isManual, yet both branches do exactly the same thing: fetch the slide editor for slideId, call SetClickEffectTriggerType, then SetManualAdvanceMode. The condition has no effect there. After the loop a second branch on isManual again repeats almost everything: GetPresentationEditor, SetSlideRange, SetManualAdvanceMode, SetControlMode(true) and SetSaved appear on both sides. The single line that differs is SetShowSpeakerType against SetShowKioskType. Anyone reading this has to compare the two sides line by line to learn that, and anyone changing a shared step has to remember to change it twice.

I want the shape of the code to state the rule directly. The loop body becomes the three shared statements with no condition. For the presentation, I fetch the editor once, let isManual choose the show type, and then run the common steps. I considered moving the shared statements into a private helper called from both branches, but that would keep a branch in the loop that decides nothing and add a name for a handful of lines used in one place. A conditional expression does not suit the show type either, since the two calls are made as statements for their effect; a plain if/else with one call on each side is clearest.

The order of calls is what I have to be careful with. Today the show type is set before the slide range, then manual advance, then control mode, and SetSaved comes last. These calls probably change the state of a live presentation, and I cannot assume they are independent of one another, so I keep that sequence exactly. In particular SetSaved must stay after every setting, because it presumably marks the presentation as having no pending changes, and a setting made later could undo that.

Take SlideIds holding 3 and 7 with isManual true. Under the present lines slides 3 and 7 each get the click trigger and manual advance, then the presentation gets speaker type, the range 3 and 7, manual advance, control mode true and SetSaved. The new lines issue the same calls in the same order. With isManual false, both versions differ from that only in calling SetShowKioskType where the speaker call was. If SlideIds is empty, the loop does nothing in either version and the presentation steps still run once, including SetSlideRange with the empty collection.

Nothing else has to change, since the inputs and the resulting calls are the same. A test worth having would record the calls for both values of isManual and check that the sequences match except for the show type, with SetSaved last and called once. That needs a stand-in for the presentation and its editors, and whether those types can be substituted easily still has to be checked; failing that, starting a show in each mode by hand covers both paths.

@@ -22,43 +22,25 @@
             foreach (var slideId in slideRange.SlideIds)
             {
                 
-                if (isManual)
-                {
-                    var ed = self.GetSlideEditor(slideId);
-                    ed.SetClickEffectTriggerType();
-                    ed.SetManualAdvanceMode();
-                }
-                else
-                {
-                    var ed = self.GetSlideEditor(slideId);
-                    ed.SetClickEffectTriggerType();
-                    ed.SetManualAdvanceMode();
-                }
+                var ed = self.GetSlideEditor(slideId);
+                ed.SetClickEffectTriggerType();
+                ed.SetManualAdvanceMode();
             }
 
+            var pres = self.GetPresentationEditor();
             if (isManual)
             {
-                var pres = self.GetPresentationEditor();
                 pres.SetShowSpeakerType();
-                pres.SetSlideRange(slideRange.SlideIds);
-                pres.SetManualAdvanceMode();
-                pres.SetControlMode(true);
-
-                self.SetSaved();
-                
             }
             else
             {
-                
+                pres.SetShowKioskType();
+            }
+            pres.SetSlideRange(slideRange.SlideIds);
+            pres.SetManualAdvanceMode();
+            pres.SetControlMode(true);
 
-                var pres = self.GetPresentationEditor();
-                pres.SetShowKioskType();
-                pres.SetSlideRange(slideRange.SlideIds);
-                pres.SetManualAdvanceMode();
-                pres.SetControlMode(true);
-
-                self.SetSaved();
-            }
+            self.SetSaved();
         }
 
 
